In RowListSubQuery, ReadResult and BuildValueRows each mix two levels of work. The loop over rows also spells out what happens to every single column. In BuildValueRows the null and non-null branches each repeat the same append-a-literal step, several blocks deep. This makes it hard to see the paging logic, or the rule that nulls keep their position in a row. Please restructure both methods so row handling and single-value handling read separately and the repetition goes. Results must stay exactly as they are: same rows, same column order, same literals, same exceptions.

This class turns a multi-column subquery result into rows and later turns those rows into lists of literals. Both directions share one essential rule: no column may be skipped, because a row only makes sense if its positions line up. Today that rule lives in comments buried inside inner loops, once in ReadResult and once in BuildValueRows, surrounded by code that is about something else.

In ReadResult the outer loop is the delicate part. It runs while hasRow is true and SetIndex(count) allows another row, and it increments count before it does anything with the row. Directly below that sits a block that creates a RowSet2 and then, in a second loop, reads each column and wraps it in a TypedValue. Nothing in that inner loop touches count or hasRow, so it only distracts from the paging. It needs the result and the column metadata and nothing else local, which makes it a clean thing to pull out.

In BuildValueRows the innermost body takes the current item and branches on IsNull. Both branches end in the same shape: an Add on expressions with a SqlValueExpression around a SqlValue. Only the value type and the text differ. The decision is really "which literal does this item become", and appending it is a separate matter that should be stated once. So I want a method that answers the first question, leaving the while loop with a single Add.

I therefore introduce two private methods, ReadColumnValues and CreateLiteral, each placed just ahead of the method that uses it. I considered folding the two literal branches into a conditional expression in place, but the formatting call makes that line long and leaves the nesting as deep as before. I also considered one shared per-column routine for both directions, but one side reads from an IResultSet and the other from an IRowItem, and they produce different things, so sharing would only be forced. Moving either method into the base class goes further than this needs, since I would first have to check whether sibling subqueries build their literals the same way.

Take a row with the values 7 and null. Under the present lines ReadResult makes a RowSet2 and inserts two TypedValue entries, the second holding null. BuildValueRows then adds a STRING literal with the formatted text of 7, probably "7", followed by a NULL literal with the text "NULL". Under the new lines ReadColumnValues returns a RowSet2 with the same two entries, and CreateLiteral is called twice and returns the same two literals in the same order. A row with null first and 7 second gives the mirror image both before and after.

A few details have to survive the move. The row keeps the declared type ColumnKey, so the AddValue call that follows resolves as it does now. The column value is still read into an Object before the data type and the correlated flag are fetched, so an exception from any of those calls surfaces in the same order. GetEvaluator(false) is still asked only for non-null items, so a row made entirely of nulls still never reaches the formatter. I leave it as a call per value, because holding on to the evaluator would be a different change that needs its own justification.

Callers are unaffected. SelectBinder constructs this class with a column count, and LogicalCondition only tests whether the right-hand side is a RowListSubQuery; the constructor, the type and the overridden signatures all stay the same. The new methods are private. The one thing to check at build time is that neither name hides an inherited member, which would probably only show up as a compiler warning. The comments about nulls and positions move with the code and become the summaries of the two methods.

A test should pin the shared rule rather than the new methods. A subquery returning a null in the first, middle and last column should yield expression lists as wide as the row, with the NULL literal exactly where the null was and string literals elsewhere. A second case with more rows than SetIndex permits in one read would confirm that the outer loop still stops on the same row and still passes the same hasRow on afterwards.

@@ -41,6 +41,21 @@
         /// </summary>
         protected override bool ValidateResult(IResultSet result) { return result.GetColumnCount() == columnCount; }
 
+        /// <summary>
+        /// Reads the current result row. Every column is stored, nulls included, so each row's
+        /// width equals the metadata length and positions stay aligned.
+        /// </summary>
+        private ColumnKey ReadColumnValues(IResultSet result, ColumnInfo[] columns)
+        {
+            ColumnKey row = new RowSet2();
+            for (int column = 0; column < columns.Length; column++)
+            {
+                Object value = result.GetValue(column);
+                row.InsertRow(new TypedValue(value, columns[column].GetDataType(), GetContext().IsCorrelated()));
+            }
+            return row;
+        }
+
         protected override IRowItem ReadResult(IResultSet result)
         {
             if (result == null) { return null; }
@@ -54,14 +69,7 @@
             for (; hasRow && SetIndex(count); hasRow = result.Next())
             {
                 count++;
-                ColumnKey row = new RowSet2();
-                for (int column = 0; column < columns.Length; column++)
-                {
-                    Object value = result.GetValue(column);
-                    // Every column is stored, nulls included, so each row's width equals the
-                    // metadata length and positions stay aligned.
-                    row.InsertRow(new TypedValue(value, columns[column].GetDataType(), GetContext().IsCorrelated()));
-                }
+                ColumnKey row = ReadColumnValues(result, columns);
                 // A row equal to one already stored under the set's comparer is not added again.
                 rows.AddValue(row);
             }
@@ -76,6 +84,18 @@
         /// </summary>
         protected override String BuildInList(bool refresh) { throw new ProviderError("Method not supported"); }
 
+        /// <summary>
+        /// Turns one column value into a literal. A null becomes a NULL literal instead of being
+        /// dropped, so each expression list keeps the row's column positions. Other values are
+        /// formatted by the context's evaluator and become string literals.
+        /// </summary>
+        private SqlExpression CreateLiteral(IRowItem item)
+        {
+            if (item.IsNull()) return new SqlValueExpression(new SqlValue(SqlValueType.NULL, "NULL"));
+            String text = GetContext().GetEvaluator(false).FormatValue(item.GetValue());
+            return new SqlValueExpression(new SqlValue(SqlValueType.STRING, text));
+        }
+
         protected override ItemList2<ItemList2<SqlExpression>> BuildValueRows(bool refresh)
         {
             RowValueSet values = (RowValueSet)EvaluateValue(refresh);
@@ -89,20 +109,7 @@
                 {
                     while (items.MoveNext())
                     {
-                        IRowItem item = items.Current;
-                        // A null column becomes a NULL literal instead of being dropped, so each
-                        // expression list keeps the row's column positions.
-                        if (item.IsNull())
-                        {
-                            expressions.Add(new SqlValueExpression(new SqlValue(SqlValueType.NULL, "NULL")));
-                        }
-                        else
-                        {
-                            // Non-null values are formatted by the context's evaluator and
-                            // inserted as string literals.
-                            String text = GetContext().GetEvaluator(false).FormatValue(item.GetValue());
-                            expressions.Add(new SqlValueExpression(new SqlValue(SqlValueType.STRING, text)));
-                        }
+                        expressions.Add(CreateLiteral(items.Current));
                     }
                 }
                 rows.Add(expressions);
